A contacts customization request whose path ends in a backslash is turned into a path with an empty segment in the middle. Requesters should be able to send the folder path with or without the trailing backslash and have the same customizations path asked for.

Process derives the customizations path by putting req.Path straight into the format "{0}\\customizations", so the separator is always added, whatever the request path ends with. That is right for contacts\team, which becomes contacts\team\customizations. With contacts\team\ the result is contacts\team\\customizations, with two backslashes in a row. Whether a provider copes with that probably varies from one to another, and a folder path with a closing separator is a common enough spelling that it is worth accepting here.

I want the tidying to happen where the segment is appended, because that is the only step that cares how the path ends. Cleaning req.Path itself would be broader: the comment in Process says the provider lookup uses the unmodified request path, and I have no reason to alter which provider gets chosen. So the lookup keeps the path as sent, and only the derived path is normalised. Whether the lookup itself accepts the trailing form still has to be checked; if it does not, such a request fails there as it does today. A small private helper keeps the rule and its explanation together and leaves Process with a single call.

Trimming has to cope with a null path, since string.Format quietly renders null as empty text while calling TrimEnd on null would throw. Falling back to string.Empty keeps the present result of \customizations for that case. Several closing backslashes are all dropped, and a path of one lone backslash gives \customizations instead of \\customizations. I leave forward slashes and doubled separators inside the path alone, because nothing here says how those should be read.

A test should pin down that contacts\team still yields contacts\team\customizations, that contacts\team\ now yields exactly the same text, and that a null path still yields \customizations. It should also confirm that the provider lookup receives the path with its backslash intact.

@@ -31,10 +31,10 @@
         {
             var req = Payload.Get<ContactsCustomizationRequest>(this.InfoQuery);
 
-            // Appends a customizations segment: a path of contacts\team becomes
-            // contacts\team\customizations. The provider lookup below still uses the unmodified
-            // request path.
-            var path = string.Format("{0}\\customizations", req.Path);
+            // Appends a customizations segment: a path of contacts\team, with or without a closing
+            // backslash, becomes contacts\team\customizations. The provider lookup below still uses
+            // the unmodified request path.
+            var path = GetCustomizationsPath(req.Path);
 
             IADCResourceProvider provider;
 
@@ -47,6 +47,16 @@
             var deferred = provider.GetContactsCustomization(path);
             deferred.AddCallback(Success, null);
             deferred.AddErrorback(Failure);
+        }
+
+        // Builds the path that holds the customizations of the requested path. Closing backslashes
+        // are dropped first, so that the appended segment never follows an empty one.
+        private static string GetCustomizationsPath(string requestPath)
+        {
+            // A null path counts as an empty one, just as string.Format treats it.
+            var basePath = (requestPath ?? string.Empty).TrimEnd('\\');
+
+            return string.Format("{0}\\customizations", basePath);
         }
 
         private DeferredResult<ContactsCustomizationResponse> Success(DeferredResult<ContactsCustomizationResponse> result)
